When the selected item of a Selector shows its text in a TextBlock, either as its content or as the item itself, in-place editing gets an empty string instead of the visible text. Manually setting the new text replaces a content TextBlock with a bare string, and does nothing for a TextBlock item. Such items should be read and updated in place, keeping their TextBlock and its styling.

AdornedElementText only knows one shape of item: a ContentControl whose Content is handed back as a string. Everything else ends at string.Empty. WPF also allows a TextBlock as the Content of an item container, or as an item placed directly in the Selector, and both are ordinary ways to give an item's text its own weight, trimming or margin. For those items the user sees text on screen, but the editor is told there is none.

ManuallySetText has the matching gap. It assigns Content on any ContentControl, so a TextBlock stored there is thrown away and a plain string takes its place, along with the loss of any formatting set on that TextBlock. If the selected item is itself a TextBlock, the ContentControl check fails and the new value is dropped. Reading and writing therefore have to change together. If only the getter learned about TextBlock, the editor would show the right text and then still destroy the element when the value is set this way.

I put the lookup in one private property, SelectedTextBlock, so that both members agree on which items qualify. It looks at Content when the selected item is a ContentControl and at the item itself otherwise, and yields null when the result is not a TextBlock. Searching the visual tree for the first TextBlock would cover more templates, but it could also pick up a TextBlock generated by the template for a string Content, and writing to that would leave the real Content stale. Plain string items are a different matter, because they would have to be replaced in the Items collection, which is not possible when ItemsSource is in use, so I leave them alone.

Take a selected ListBoxItem whose Content is a bold TextBlock with the text "Alpha". Today AdornedElementText gives an empty string, and ManuallySetText("Beta") leaves Content as the string "Beta" with the bold gone. With the new lines the getter gives "Alpha", and the same call sets Text to "Beta" on the same bold TextBlock. For a ListBoxItem whose Content is the string "Alpha", SelectedTextBlock is null, so the setter still assigns Content, and the getter returns the string before it ever asks for a TextBlock. With no selection the property is also null, so the getter gives an empty string and the setter does nothing, as now.

One limit remains: assigning Text on a TextBlock built from several inlines collapses them into plain text. Properties set on the TextBlock itself survive, which is still better than replacing the element. A test should pin down the read and the write for a TextBlock as Content and for a TextBlock as the item, checking that the same TextBlock instance is still there afterwards. It should also cover string Content and an empty selection.

@@ -34,7 +34,27 @@
                     return ((ContentControl)Selector.SelectedItem).Content as string;
                 }
 
+                TextBlock textBlock = SelectedTextBlock;
+                if (textBlock != null)
+                {
+                    return textBlock.Text;
+                }
+
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the TextBlock that shows the text of the selected item, either as the content of the item
+        /// or as the item itself. Returns null if the selected item does not use a TextBlock.
+        /// </summary>
+        private TextBlock SelectedTextBlock
+        {
+            get
+            {
+                object item = Selector.SelectedItem;
+                ContentControl container = item as ContentControl;
+                return (container != null ? container.Content : item) as TextBlock;
             }
         }
 
@@ -99,12 +119,18 @@
         }
 
         /// <summary>
-        /// Manually sets the text of the selected item.
+        /// Manually sets the text of the selected item. A TextBlock that shows the text is updated in place,
+        /// so that it keeps its own styling.
         /// </summary>
         /// <param name="value">New text.</param>
         protected override void ManuallySetText(string value)
         {
-            if (Selector.SelectedItem is ContentControl)
+            TextBlock textBlock = SelectedTextBlock;
+            if (textBlock != null)
+            {
+                textBlock.Text = value;
+            }
+            else if (Selector.SelectedItem is ContentControl)
             {
                 ((ContentControl)Selector.SelectedItem).Content = value;
             }
